The network-backed source of send options can only be asked for its values in a way that may stop to ask for the proxy's password. Anything that merely wants to show what the next send would use, such as a summary before sending, would make the user answer a password question for nothing. Let a holder of this source get the current values immediately, with the proxy's password left out, and learn from the same call whether a real send would ask for it. What an actual send receives, and when it asks, must stay as it is.

Today the only route to the adjusted options is CurrentAsync. It takes the current network settings, decides whether a password is needed, awaits _password.ReadAsync if so, and then lays the network fields over the injected options. That order is right for a send, which cannot go through an authenticating proxy without the password. It is wrong for a reader who only wants to display the values, because the password wait stands between them and settings that are already in memory.

The cause is that three things sit in one method: the rule for when a password is needed, the wait itself, and the combination of settings with the injected options. Only the wait is asynchronous. The rule is a pattern over network.Proxy, and the combination is a plain with expression over _options. Once those two have their own homes, a synchronous view can use both and skip the middle part, while CurrentAsync goes on using all three.

I add a public method, Preview, that returns SendOptions directly and reports through an out parameter, passwordPending, whether a send would ask first. The flag matters because a null password alone is ambiguous: it is what a send gets when no password is needed, and also what the preview gives when one is needed but has not been read. A separate property for the flag would be the obvious alternative, but it would read _network.Current a second time, and the settings could change between the two reads. One call over one snapshot keeps the flag and the values in agreement, which is the same care the existing comment about the password wait takes.

I also considered letting the caller copy the condition and the with expression. That would duplicate the list of network fields, and the two copies would drift as soon as another setting joined it. A flag on CurrentAsync that suppresses the question is no better: the caller would still be awaiting something that has nothing to wait for, and a send could switch the question off by mistake. Keeping the shared parts private, in NeedsPassword and Apply, leaves one definition of each.

Take a manual proxy whose user is "office". Under the present lines the pattern matches, so CurrentAsync awaits ReadAsync before it returns anything, and there is no other way to the values. Under the new lines CurrentAsync does exactly the same, while Preview returns at once with null passed as the password and passwordPending set to true. With a manual proxy whose user is "", the length test fails, so CurrentAsync uses null without asking, and Preview reports false.

The edges follow from the pattern, which I carry over unchanged. A null Proxy or a null User does not match, and neither does any mode other than ProxyMode.Manual, so in all of those cases no password is asked for and the preview says so. The preview is a statement about the moment it is called: if the settings change afterwards, the next send takes its own snapshot. Its result is for showing and not for sending when passwordPending is true, so the documentation has to say that the password is always missing from it.

The program registers NetworkSendOptions as a singleton for ISendOptionsSource, and that keeps working because the constructor is not touched. It does mean that a consumer holding only the interface does not get the new method. I leave the interface alone, since widening it would probably force a change on other implementations, and whether the screen that wants this should receive the concrete type still has to be settled where it is wired up.

A test should pin down that Preview never reads the password, even for a manual proxy with a user name, and that it sets passwordPending there and clears it for an empty user. It should also compare Preview with CurrentAsync when no password is needed, expecting the same values from both, and confirm that CurrentAsync still reads the password once for the "office" case. A last case can change the settings between two previews and expect the second to follow.

@@ -7,6 +7,7 @@
 /// <summary>
 ///     Supplies <see cref="SendOptions" /> built over the network settings: validation, the proxy and its
 ///     password, redirection, the client certificates, the certificate authorities and the stored body size.
+///     The same values can be previewed before a send, without the proxy's password being asked for.
 /// </summary>
 internal sealed class NetworkSendOptions : ISendOptionsSource
 {
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    ///     Gives the values a send would use now, without asking for the proxy's password.
+    /// </summary>
+    /// <param name="passwordPending">Whether a send would ask for the proxy's password first.</param>
+    /// <returns>The values to show, not to send with: the proxy's password is always missing from them.</returns>
+    public SendOptions Preview(out bool passwordPending)
+    {
+        // The flag and the values come from one snapshot, so they cannot disagree.
+        NetworkSettings network = _network.Current;
+
+        passwordPending = NeedsPassword(network);
+
+        return Apply(network, null);
+    }
+
+    /// <summary>
     ///     Sets the network settings over <see cref="SendOptions" /> to give the values to send with.
     /// </summary>
     /// <param name="cancellationToken">Stops the wait where the proxy's password is asked for.</param>
@@ -54,10 +70,31 @@
         NetworkSettings network = _network.Current;
 
         //A password is only asked for where a configured proxy has a user name.
-        string? password = network.Proxy is { Mode: ProxyMode.Manual, User.Length: > 0 }
+        string? password = NeedsPassword(network)
                                    ? await _password.ReadAsync(cancellationToken).ConfigureAwait(false)
                                    : null;
 
+        return Apply(network, password);
+    }
+
+    /// <summary>
+    ///     Whether a send over the settings needs the proxy's password.
+    /// </summary>
+    /// <param name="network">The network settings to look at.</param>
+    /// <returns>True for a manually configured proxy that has a user name.</returns>
+    private static bool NeedsPassword(NetworkSettings network)
+    {
+        return network.Proxy is { Mode: ProxyMode.Manual, User.Length: > 0 };
+    }
+
+    /// <summary>
+    ///     Sets one snapshot of the network settings over the injected options.
+    /// </summary>
+    /// <param name="network">The network settings to set.</param>
+    /// <param name="password">The proxy's password, or null where there is none to give.</param>
+    /// <returns>The adjusted options.</returns>
+    private SendOptions Apply(NetworkSettings network, string? password)
+    {
         // Only the network fields are replaced; every other option keeps the value the injected
         // options carry.
         return _options with
